Make loading a certificate treat every key storage set the same way. Today, if the first load throws a CryptographicException, the replacement load is accepted without checking that its private key can be read, so a key that only the machine set can supply is never found. Certificates with no private key are also loaded three times for nothing. We want each set tried in the present order until the key is readable, public-only certificates accepted at the first successful load, and a loading failure only when no set can load the data. Signing depends on getting a usable key.

The byte-array LoadCertificate has two separate routes through the key storage sets. The normal route loads with DefaultKeySet and hands the result to LoadWithEcdsaKey, LoadWithRsaKey or LoadWithDsaKey, which check the key and move on to UserKeySet and MachineKeySet. The other route is the catch block, which calls LoadWithKeyStorageFallback whenever a CryptographicException escapes from the try block.

The two routes disagree about what counts as success. The three key-type loaders ask whether the private key can be read. LoadWithKeyStorageFallback asks only whether the X509Certificate2 constructor throws, and it returns the UserKeySet load as soon as that constructor succeeds. That difference is the cause of the main problem.

Take an RSA PFX in an environment where the DefaultKeySet load throws, the UserKeySet load succeeds but its key cannot be opened, and the MachineKeySet load would give a readable key. Under the present lines the catch block returns the UserKeySet certificate and MachineKeySet is never tried. With a single checked sequence, the UserKeySet load is rejected because its key is unreadable, and the MachineKeySet load is returned.

The second problem is the else branch. A certificate whose HasPrivateKey is false always goes to LoadWithDsaKey, where TryGetDsaKey cannot succeed. The same bytes are therefore loaded with DefaultKeySet, then UserKeySet, then MachineKeySet, and the third object is returned. Nothing is gained, because no storage set can supply a key that the data does not contain. This is an ordinary input: Pkcs7DetachedWrapper builds a CertificateHolder from GetRawCertData with a null password. For such bytes the new sequence stops after the DefaultKeySet load, with the same certificate content.

The smallest repair would be a key check inside LoadWithKeyStorageFallback. That would leave four copies of nearly the same sequence, and the three key-type loaders already differ only in which TryGet method they call. It would also keep the restart behaviour, where a UserKeySet load that throws inside LoadWithRsaKey is attempted a second time by the catch block before MachineKeySet gets its turn. I prefer one loop that owns the order, the check and the failure rule.

So I put the order in a static array, KeyStorageSets, holding DefaultKeySet, UserKeySet and MachineKeySet, and let LoadWithKeyStorageFallback walk it. The order is the one in use today. That matters because an environment where DefaultKeySet already yields a readable key should keep getting exactly that load.

For the check I do not want another copy of the algorithm comparison. GetPrivateKey already chooses the getter by key algorithm, and its comment says it uses the same comparison as LoadCertificate. A small HasReadablePrivateKey method calls it, reports true for a non-null result and turns any exception into false, which is how the present checks treat a failing lookup. The key that gets tested is then chosen by the same code as the key that is probably exposed afterwards, so the two choices cannot drift apart.

Passing a delegate for the key type into a shared loader is the other option these methods suggest. It would remove the duplication, but LoadCertificate would still need a successful first load before it could pick the delegate, and the catch block would still have no delegate to use. Deciding the key type from each loaded certificate works for every iteration, including one that follows a failed DefaultKeySet load.

The exception handling needs care. Inside the loop, a constructor that throws CryptographicException leaves the cert variable holding the previous successful load, if there is one. The loop then continues, and it rethrows only when the last set fails and cert is still null. With a wrong password all three constructors probably throw, and the exception that leaves the method is the one from MachineKeySet, as it is today. Exceptions of other types are not caught around the load, neither now nor afterwards.

Two mixed cases follow from that rule. If UserKeySet loads with an unreadable key and MachineKeySet throws, the present code restarts and ends with a UserKeySet load; the loop also returns the UserKeySet load, without loading it again. If DefaultKeySet loads with an unreadable key and both other sets throw, the present code lets the MachineKeySet exception out. The loop returns the DefaultKeySet load instead, so the certificate itself remains available. This second case is a deliberate change in behaviour and matches the requirement that loading fails only when every set fails.

Returning such a certificate does not promise a working private key. Reading the key afterwards may still give null or throw, depending on why it was unreadable. I leave that alone, because hiding it would make an unreadable key look the same as a missing one. When all three sets load and none gives a readable key, the MachineKeySet object is returned, as the key-type loaders do now.

TryGetEcdsaKey, TryGetRsaKey and TryGetDsaKey stay as they are even though the loading code no longer needs them, because SignerFactory calls all three. I also do not start disposing rejected loads. The present loaders drop them without disposing them, and releasing one explicitly could affect key storage that a later load of the same PFX shares, so that question has to be checked separately on each platform.

Several comments would become false and have to follow the code. The file header speaks of picking a key-type loader, the LoadCertificate summary describes the DSA loader and the restart, the GetPrivateKey summary refers to a comparison in LoadCertificate, and the LoadWithKeyStorageFallback summary names only two sets. The chain building after the load only needs a cert variable, so it is not affected.

A test should pin down that RSA, ECDSA and DSA PFX data still give a readable key, that public-only bytes load with a null password and have no private key, and that a wrong password still raises CryptographicException. The storage-specific cases are harder, because they depend on the account and its key stores. The most valuable one is a throwing DefaultKeySet load followed by an unreadable UserKeySet key, where the result must come from MachineKeySet. It probably needs a prepared Windows account, or a seam around the constructor that I do not want to add only for this purpose.

@@ -4,7 +4,7 @@
  * storage sets. Each public constructor first runs the private constructor, which stores the
  * password and creates the empty Chain. It then calls a LoadCertificate overload and takes Version
  * and PrivateKey from the result. The path and stream overloads both end in the byte-array
- * overload, which picks a key-type loader from the certificate's key algorithm and then fills
+ * overload, which loads the certificate with LoadWithKeyStorageFallback and then fills
  * Chain. GetPasswordBytes turns the stored password into big-endian UTF-16 bytes with a trailing
  * zero character.
  */
@@ -22,6 +22,16 @@
 { 
     #region  Private const
 
+    /// <summary>
+    /// Key storage sets in the order in which LoadWithKeyStorageFallback tries them.
+    /// </summary>
+    private static readonly X509KeyStorageFlags[] KeyStorageSets =
+    {
+        X509KeyStorageFlags.DefaultKeySet,
+        X509KeyStorageFlags.UserKeySet,
+        X509KeyStorageFlags.MachineKeySet
+    };
+
     private readonly string _password;
 
     #endregion
@@ -139,56 +149,19 @@
     }
 
     /// <summary>
-    /// Keeps the given certificate if its ECDSA key is readable. Otherwise it reloads the same
-    /// bytes with UserKeySet and, if that still fails, with MachineKeySet, returning that last load
-    /// without checking it again.
-    /// </summary>
-    private X509Certificate2 LoadWithEcdsaKey(X509Certificate2 cert, byte[] data, string password)
-    {
-        if (!TryGetEcdsaKey(cert, out var _))
-        {
-            cert = new X509Certificate2(data, password, X509KeyStorageFlags.UserKeySet);
-            if (!TryGetEcdsaKey(cert, out var _))
-            {
-                cert = new X509Certificate2(data, password, X509KeyStorageFlags.MachineKeySet);
-            }
-        }
-
-        return cert;
-    }
-    
-    /// <summary>
-    /// Same fallback sequence as LoadWithEcdsaKey, but the checks use TryGetRsaKey.
-    /// </summary>
-    private X509Certificate2 LoadWithRsaKey(X509Certificate2 cert, byte[] data, string password)
-    {
-        if (!TryGetRsaKey(cert, out var _))
-        {
-            cert = new X509Certificate2(data, password, X509KeyStorageFlags.UserKeySet);
-            if (!TryGetRsaKey(cert, out var _))
-            {
-                cert = new X509Certificate2(data, password, X509KeyStorageFlags.MachineKeySet);
-            }
-        }
-
-        return cert;
-    }
-    
-    /// <summary>
-    /// Same fallback sequence as LoadWithEcdsaKey, but the checks use TryGetDsaKey.
-    /// </summary>
-    private X509Certificate2 LoadWithDsaKey(X509Certificate2 cert, byte[] data, string password)
-    {
-        if (!TryGetDsaKey(cert, out var _))
-        {
-            cert = new X509Certificate2(data, password, X509KeyStorageFlags.UserKeySet);
-            if (!TryGetDsaKey(cert, out var _))
-            {
-                cert = new X509Certificate2(data, password, X509KeyStorageFlags.MachineKeySet);
-            }
-        }
-
-        return cert;
+    /// Reports whether GetPrivateKey returns a key for the certificate; any exception from the
+    /// lookup is caught and reported as false.
+    /// </summary>
+    private bool HasReadablePrivateKey(X509Certificate2 cert)
+    {
+        try
+        {
+            return GetPrivateKey(cert) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     internal static bool TryGetRsaKey(X509Certificate2 cert, out AsymmetricAlgorithm key)
@@ -230,38 +203,12 @@
     }
 
     /// <summary>
-    /// A certificate with no private key, or whose key algorithm matches neither compared
-    /// identifier, goes through the DSA loader. A CryptographicException anywhere in the loading
-    /// block restarts with LoadWithKeyStorageFallback, which skips the key-type checks.
+    /// Loads the certificate through the key storage sets, then builds its chain and adds every
+    /// chain element to Chain.
     /// </summary>
     private X509Certificate2 LoadCertificate(byte[] data, string password)
     {
-        X509Certificate2 cert = null;
-
-        try
-        {
-            // Load certificate
-            cert = new X509Certificate2(data, password, X509KeyStorageFlags.DefaultKeySet);
-
-            // Check private key and attempt to load if ECDSA
-            if (cert.HasPrivateKey && StringDecoder2.GetString(1581106535) == cert.GetKeyAlgorithm())
-            {
-                cert = LoadWithEcdsaKey(cert, data, password);
-            }
-            // Check private key and attempt to load if RSA
-            else if (cert.HasPrivateKey && StringDecoder2.GetString(1581120186) == cert.GetKeyAlgorithm())
-            {
-                cert = LoadWithRsaKey(cert, data, password);
-            }
-            else
-            {
-                cert = LoadWithDsaKey(cert, data, password);
-            }
-        }
-        catch (CryptographicException)
-        {
-            cert = LoadWithKeyStorageFallback(data, password);
-        }
+        var cert = LoadWithKeyStorageFallback(data, password);
 
         // Build certificate chain
         var certChain = new X509Chain
@@ -307,8 +254,8 @@
     }
 
     /// <summary>
-    /// Chooses the key getter by the same algorithm comparison as LoadCertificate; any algorithm
-    /// other than the two compared identifiers is treated as DSA.
+    /// Chooses the key getter by the certificate's key algorithm; any algorithm other than the two
+    /// compared identifiers is treated as DSA.
     /// </summary>
     private AsymmetricAlgorithm GetPrivateKey(X509Certificate2 cert)
     {
@@ -327,20 +274,32 @@
     }
 
     /// <summary>
-    /// Tries UserKeySet first and falls back to MachineKeySet only on a CryptographicException; an
-    /// exception from the second load propagates to the constructor.
+    /// Tries KeyStorageSets in order and stops at the first load that has no private key or whose
+    /// private key is readable. If there is no such load, the last successful one is returned. A
+    /// CryptographicException propagates to the constructor only when every set fails to load.
     /// </summary>
     private X509Certificate2 LoadWithKeyStorageFallback(byte[] data, string password)
     {
         X509Certificate2 cert = null;
 
-        try
-        {
-            cert = new X509Certificate2(data, password, X509KeyStorageFlags.UserKeySet);
-        }
-        catch (CryptographicException)
-        {
-            cert = new X509Certificate2(data, password, X509KeyStorageFlags.MachineKeySet);
+        for (int i = 0; i < KeyStorageSets.Length; i++)
+        {
+            try
+            {
+                cert = new X509Certificate2(data, password, KeyStorageSets[i]);
+            }
+            catch (CryptographicException)
+            {
+                // An earlier load, if any, is still held in cert and remains the result.
+                if (cert == null && i == KeyStorageSets.Length - 1)
+                    throw;
+
+                continue;
+            }
+
+            // Another storage set cannot supply a key that the data does not contain.
+            if (!cert.HasPrivateKey || HasReadablePrivateKey(cert))
+                break;
         }
 
         return cert;
